Every test run leaves a folder named brilara-tests- plus the process id in the temporary folder. It holds the XDG settings roots and every folder the tests asked for, including keys and encrypted files, and nothing ever removes it, so these folders pile up from run to run. A later run that happens to get the same process id also starts with the settings an earlier run left there. The per-process folder should be cleared before the tests start and removed when the process exits. Setting BRILARA_KEEP_TEST_FILES should keep it afterwards so it can be inspected.

Before any test runs, the module initializer `UseTemporarySettings` builds a root path from `Path.GetTempPath()`, "brilara-tests-" and `Environment.ProcessId`. It points `XDG_DATA_HOME` and `XDG_CONFIG_HOME` at "local" and "roaming" under that root. `NewFolder` builds the same prefix again and adds a GUID folder under it. Nothing deletes the root. Every run leaves behind the settings the app wrote, plus every source, encrypted, decrypted and key folder the crypto, encryptor and disk profiler tests asked for.

Two problems follow. First, the temporary folder fills up with one root per run. Second, process ids get reused. If a run gets a pid an earlier run had, the settings files under "local" and "roaming" are already there. The tests then start from whatever state that earlier run saved instead of from defaults, and that breaks the whole point of this isolation.

I'll name the root once, as a static expression-bodied `Root` property, and use it in both places that now repeat the path expression. I'm making it a computed property rather than a static readonly field on purpose. The module initializer runs very early, and `TestApp` derives from Avalonia's `Application`. A computed property keeps this code away from type-initialization order, and the cost of a `Path.Combine` per call is nothing here.

The cleanup itself is a private `DeleteRoot`. It does nothing if the root doesn't exist. Otherwise it sets every file under the root back to `FileAttributes.Normal` and calls `Directory.Delete` recursively. The attribute reset matters on Windows, where a read-only file makes the recursive delete throw `UnauthorizedAccessException`, and tests that deal with files and keys may well leave some behind. I catch `IOException` and `UnauthorizedAccessException` and swallow them. A file still held open, perhaps by a window or a stream the headless app hasn't released, shouldn't turn a passing run into a crash at exit. Whatever survives is cleared the next time a process with that id starts.

It gets called at two moments. In the initializer it runs before the environment variables are set, so a stale root from a reused pid is gone before Avalonia or any settings class reads from it. Then a handler on `AppDomain.CurrentDomain.ProcessExit` removes the root when the test host shuts down. I considered cleaning up per test, or making `NewFolder` return something disposable. But every caller takes a plain string and builds paths from it, and the settings roots have to live for the whole process anyway, so one cleanup at process end fits how the folder is used.

Sometimes the files are exactly what someone needs to look at, for example to see what an encryptor test wrote. So the exit handler is registered only when `BRILARA_KEEP_TEST_FILES` is unset or empty, checked with `string.IsNullOrEmpty`. The variable's name sits in a constant next to `Root`, and the class summary and the `NewFolder` summary say the folder goes away and how to keep it. The start-of-run deletion of a stale root happens either way. Keeping files is about the current run, and a folder from an unrelated earlier process with the same id is never what one wants to inspect.

Take an example on Linux with pid 4242. Today, after a run, /tmp/brilara-tests-4242 still holds local, roaming and, say, a dozen GUID folders. A later run with pid 4242 finds them and reads that old roaming settings. With the change, the exit handler deletes /tmp/brilara-tests-4242 when the host exits. A later 4242 run deletes any leftover before setting `XDG_CONFIG_HOME`, so it starts empty. With BRILARA_KEEP_TEST_FILES=1 exported, the folder of the finished run stays for inspection, but it is still cleared if that pid shows up again.

Callers see no difference. `NewFolder` still returns a fresh, existing, empty directory under the same per-process prefix, and `WaitForDialog` is untouched. `UpdateTests` stores a `NewFolder` path as the key storage, which keeps working because the folder lives until exit. The only behaviour changes are what happens to the files after the process ends and that a stale root is removed when a process starts.

For checking, the useful thing to pin down is that a root seeded with a read-only file is fully removed by the cleanup, and that `NewFolder` paths still begin with the root the XDG variables point into. The exit handler itself can only be observed from outside the process: run the suite, see that the root is gone, then set the variable, run again and see that it stays.

@@ -15,10 +15,23 @@
 
 /// <summary>
 /// The headless application the view tests run in, with the settings roots in a folder of the
-/// test's own.
+/// test's own. That folder is removed when the test process exits, unless the
+/// BRILARA_KEEP_TEST_FILES environment variable is set.
 /// </summary>
 public class TestApp : Application
 {
+    /// <summary>
+    /// The variable that, set to any value that is not empty, keeps the temporary root once the
+    /// tests are done.
+    /// </summary>
+    const string KeepFilesVariable = "BRILARA_KEEP_TEST_FILES";
+
+    /// <summary>
+    /// The folder under the temporary folder that holds this process's settings roots and the
+    /// folders <see cref="NewFolder"/> makes.
+    /// </summary>
+    static string Root => Path.Combine(Path.GetTempPath(), "brilara-tests-" + Environment.ProcessId);
+
     public override void Initialize()
     {
         Styles.Add(new FluentTheme());
@@ -41,12 +54,18 @@
     [ModuleInitializer]
     internal static void UseTemporarySettings()
     {
-        string root = Path.Combine(Path.GetTempPath(), "brilara-tests-" + Environment.ProcessId);
+        string root = Root;
+        // A root left by an earlier process with the same id would hand its settings and folders
+        // to this run.
+        DeleteRoot();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "local"));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "roaming"));
         // East of UTC, where local dates near DateTime.MinValue can't be turned into UTC.
         Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
         TimeZoneInfo.ClearCachedData();
+        // The settings and folders go with the process, unless asked to stay for a look.
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRoot();
     }
 
     /// <summary>
@@ -67,12 +86,34 @@
     }
 
     /// <summary>
-    /// A new empty folder under the temporary folder.
+    /// A new empty folder under this process's temporary root, removed with it when the process
+    /// exits unless BRILARA_KEEP_TEST_FILES is set.
     /// </summary>
     public static string NewFolder()
     {
-        string path = Path.Combine(Path.GetTempPath(), "brilara-tests-" + Environment.ProcessId, Guid.NewGuid().ToString("N"));
+        string path = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
         return path;
     }
+
+    /// <summary>
+    /// Removes the temporary root with everything the tests left in it. Files still held open
+    /// stay, as do the folders that hold them.
+    /// </summary>
+    static void DeleteRoot()
+    {
+        if (!Directory.Exists(Root))
+            return;
+        try
+        {
+            // Read-only files would stop the removal on Windows.
+            foreach (string file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(Root, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file still in use keeps the root; the next run with this process id clears it.
+        }
+    }
 }
